When the selection moves across the remote-control grid, a button jumps between its normal and chosen size in a single step, which looks abrupt. Let each button optionally take a set time, in seconds, to grow or shrink. The time is set per button in the inspector, and buttons that leave it alone must resize immediately, as today. A change of selection halfway should carry on smoothly from the current size. ChooseNow must still give the final size immediately, and a button that is inactive or gets disabled midway must end at its proper size. Pausing the game must not freeze it.

Choose sets the size of the button by writing transform.localScale directly. With chooseScale at its default of 1.2, a chosen button that isn't static gets new Vector3(chooseScale,chooseScale) in one assignment. In the other branch it gets mylocalScale on x and y, or Vector3.one when mylocalScale is 0. Nothing sits between the two sizes, so on a television, where the selection hops from button to button, every move shows one button popping up and another popping down in the same frame. Update has no work in it today, so there is no place where a gradual change could happen.

What I want is a duration per button, in seconds, beside chooseScale, because that is where someone tuning a prefab already looks. I call it chooseScaleTime and default it to 0, which means the size is set at once. Existing prefabs and scenes have no stored value for it, so they pick up the default and look exactly as they do now.

There are other ways to do it. A coroutine would work, but it stops when its object is deactivated and needs a handle so that a second choice can cancel the first. A tween component would add something to every button and bring its own state to keep in step with Choose. Update is already there and empty, so a small amount of state plus a step in Update is the lightest fit, and it keeps one owner for the scale.

The three assignments in Choose all go through one method, ChangeScale, which receives the same target vectors as before. The checks on chooseScale and mylocalScale stay where they are, so a button with chooseScale 0 still never has its scale touched by Choose. The two-argument Vector3 leaves z at 0, as the comment beside it says, and I keep that, since turning it into 1 would be a different change.

Take chooseScale 1.2, mylocalScale 1 and a button resting at (1, 1, 0). Today, Choose(true) leaves it at (1.2, 1.2, 0) before the call returns. With chooseScaleTime at 0 the new code does the same through the immediate path. With chooseScaleTime at 0.2, the scale is still (1, 1, 0) right after the call, is (1.1, 1.1, 0) once 0.1 seconds have accumulated, and is set to exactly (1.2, 1.2, 0) once the accumulated time reaches 0.2.

Interruptions are the case users will hit most, since people hold a direction key. If the same button is unchosen at the halfway point, the new change starts from whatever localScale holds, here (1.1, 1.1, 0), and runs to (1, 1, 0) over a fresh 0.2 seconds. After another 0.1 seconds it is at (1.05, 1.05, 0). There is no jump. The return trip takes the full time even though the distance is shorter, which I accept, because scaling the time by the distance adds arithmetic for a difference nobody is likely to notice.

Repeated calls need care too. ControlUITV calls nowBtn.Choose(true), and it may well do so for a button that is already chosen. If every such call reset the elapsed time, the growth could be held back for as long as the calls keep coming, so a call with the target already being approached leaves the running change alone. If the button already stands at the target, ChangeScale drops any running change and simply writes the value. That also covers a settled button that is unchosen and chosen again within one frame: it stays at full size and does not wobble.

ChooseNow exists for the cases where the result should be there straight away, and ControlUITV uses it with nowBtn. For a button in a scroll view it sets chooseNow, but for the scale it is no different from Choose. Once the scale can take time, a caller of ChooseNow would see the size lag behind, so after Choose returns it completes any running change. When chooseScaleTime is 0 nothing is running and that call does nothing. The comment there says that other buttons get plain Choose, which would stop being true, so it has to be reworded.

Update does not run on an inactive object or a disabled component. A button unchosen while its panel is hidden would therefore keep its old size and start shrinking only when the panel reappears. ChangeScale sets the target at once in both situations. The other half is a button disabled in the middle of a change, so OnDisable jumps to the target as well, and a reopened panel shows settled buttons.

For the clock I use RealTime.deltaTime from NGUI, which this class already builds on. Time.deltaTime is zero while timeScale is zero, so a menu over a paused game would have its buttons stuck. The division by chooseScaleTime is safe, because Update first compares the elapsed time with it: if a script sets the duration to 0 mid-change, the comparison succeeds and the change completes before any division.

One consequence is worth knowing. While a change is running, Update writes localScale every frame, so another script that sets the scale of the same button in that window is overridden. That applies only where someone has chosen a duration, and the window closes when the time is up. Any code that reads the scale right after Choose starts a change on such a button would also see the size from before the call; whether such code exists still has to be checked before the option is switched on for a given panel.

A test should first pin the default: with chooseScaleTime 0, Choose(true) and Choose(false) give (1.2, 1.2, 0) and (1, 1, 0) before returning. With 0.2 it should check that the scale lies strictly between the two midway and ends exactly on the target, that a second Choose(true) midway does not delay the end, and that a reversal starts from the current size. ChooseNow, an inactive button and a button disabled midway should each be at the target immediately, and a run with timeScale 0 should still finish.

@@ -5,6 +5,8 @@
  * the "choose" child effect, set the scale, run the effect for btntype and, inside a clipped
  * scroll view, spring the panel so the button comes into view while toggling the owner's arrow
  * hints. Unchoosing restores the scale and undoes the ChangePos offset or the skeleton animation.
+ * With chooseScaleTime above 0, Choose only starts the scale change and Update carries it out;
+ * ChooseNow always ends at the final scale.
  * openChoosePanel and CloseChoosePanel expand and collapse a "ChoosePanel" child, pushing the
  * buttons below it in the same column down and back.
  */
@@ -37,6 +39,21 @@
 	/// Scale while chosen; 0 turns off scale changes in both directions.
 	/// </summary>
 	public float chooseScale = 1.2f;
+	/// <summary>
+	/// Seconds the button takes to reach its new scale when chosen or unchosen; 0 sets the scale
+	/// at once.
+	/// </summary>
+	public float chooseScaleTime = 0f;
+
+	/// <summary>
+	/// State of a running scale change; the other three mean something only while isScaling is
+	/// true.
+	/// </summary>
+	private bool isScaling = false;
+	private Vector3 scaleFrom = Vector3.one;
+	private Vector3 scaleTo = Vector3.one;
+	private float scaleElapsed = 0f;
+
 	public ControlUITV myControlUITV;
 	public bool touchToOnClick = false;//选中按钮时是否需要发送OnClick消息
 	public GameObject OnClickToOtherBtn=null;
@@ -116,6 +133,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!isScaling)
+			return;
+
+		// Real time, so buttons keep moving while the game is paused.
+		scaleElapsed += RealTime.deltaTime;
+		if(scaleElapsed >= chooseScaleTime)
+		{
+			FinishScale();
+		}
+		else
+		{
+			transform.localScale = Vector3.Lerp(scaleFrom, scaleTo, scaleElapsed / chooseScaleTime);
+		}
 
 	
 	}
@@ -136,7 +166,8 @@
 	}
 
 	/// <summary>
-	/// Only scroll-view buttons set the flag; for the rest this is plain Choose.
+	/// Choose without the waiting: the scale is final on return, whatever chooseScaleTime says.
+	/// Only scroll-view buttons set the flag for the panel.
 	/// </summary>
 	public void ChooseNow(bool open){
 
@@ -145,6 +176,7 @@
 			chooseNow = true;
 		}
 		Choose (open);
+		FinishScale();
 	}
 
   	/// <summary>
@@ -164,7 +196,7 @@
 			if(chooseScale != 0)
 			{
 				// The two-argument Vector3 leaves z at 0.
-				transform.localScale = new Vector3(chooseScale,chooseScale);
+				ChangeScale(new Vector3(chooseScale,chooseScale));
 			}
 		}
 		else
@@ -172,9 +204,9 @@
 			if(chooseScale != 0)
 			{
 				if(mylocalScale != 0)
-					transform.localScale = new Vector3(mylocalScale,mylocalScale);
+					ChangeScale(new Vector3(mylocalScale,mylocalScale));
 				else
-					transform.localScale = Vector3.one;
+					ChangeScale(Vector3.one);
 			}
 
 
@@ -223,6 +255,46 @@
 		isOnChoose = open;
 	}
 
+	/// <summary>
+	/// Brings the button to the target scale over chooseScaleTime seconds, starting from its
+	/// current scale. Sets it at once when there is no time to take or Update wouldn't run.
+	/// </summary>
+	void ChangeScale(Vector3 target)
+	{
+		if(chooseScaleTime <= 0 || !this.enabled || !this.gameObject.activeInHierarchy || transform.localScale == target)
+		{
+			isScaling = false;
+			transform.localScale = target;
+			return;
+		}
+
+		// Choosing again with the same target must not restart the running change.
+		if(isScaling && scaleTo == target)
+			return;
+
+		scaleFrom = transform.localScale;
+		scaleTo = target;
+		scaleElapsed = 0f;
+		isScaling = true;
+	}
+
+	/// <summary>
+	/// Jumps to the end of a running scale change; does nothing when none is running.
+	/// </summary>
+	void FinishScale()
+	{
+		if(!isScaling)
+			return;
+
+		isScaling = false;
+		transform.localScale = scaleTo;
+	}
+
+	// Update stops here, so a half-done scale change is completed.
+	void OnDisable () {
+		FinishScale();
+	}
+
     void onChoose(){
 		// Sends OnClick only on a not-chosen to chosen change while active; tvonchoose is then
 		// skipped.
